When a numbering match is parsed, the run's text shows the last number with its leading zeros missing. A heading whose parts are 2024., 01. and 05. is shown with 5 where 05 was written, although the 01 before it keeps its zero. A lone 007. is shown with 7. The matched characters are also taken out of the caller's string, so the zeros are lost from the rendered document. The run's text should show the number as it was written. The numeric value, the template and the cases that return null should stay as they are.

Parse consumes its input: on a successful match it calls text.Remove with match.Index and match.Length, and the caller receives the shortened string through the ref parameter. After that, the Hyperlink3 it returns is the only place where the matched numbering survives. The run's text therefore has to carry what the author typed, because nothing downstream can recover it from the string.

It does not quite do that today. Both branches trim trailing dots from a capture, pass the rest to int.TryParse and keep only the resulting int. At the end, the run's text is the template with the placeholder replaced by result.GetNumber().ToString(). Converting characters to an int and back discards leading zeros, so this round trip is the cause of the loss. The int itself is correct; it is just the wrong source for displayed text.

The result is also inconsistent within a single number. In the branch with numbers captures, the builder starts with prefixes[0].Value, and the comment there says that every earlier numbers capture goes into the template too. Those parts are copied character for character, and only the last one goes through the int. Take a first prefix of 2024. and numbers captures 01. and 05. as an example. Today SetNumber receives 5, the template holds 2024.01. and then the marker, and the text reads 2024.01.5 up to whatever follows the marker. With the digits kept as written, SetNumber still receives 5 and the template is the same, but the text reads 2024.01.05 at that point.

The branch without numbers captures has the same fault. With a first prefix capture of 007., the number is 7 and the fixed template is filled with 7. It should be filled with 007, while GetNumber goes on returning 7. A capture such as 10. is unaffected either way, since its digits and the int's string form are identical.

The fix is to carry the written digits alongside the int as far as the final SetText call. Both branches need the same pair of values, and they differ only in which capture they read. I therefore choose the capture first: the last numbers capture, or the first prefix capture when numbers is empty. TryReadNumber then does the trimming and parsing once and hands back both digits and value. This leaves the branches with only the template to decide, and it guarantees that digits is assigned on every path that reaches the end.

One alternative is to put the written digits straight into the template and skip the replacement. I reject that because GetText3 exposes the template, and other code probably relies on the marker being there to place the number itself. Another is to join all the captures into the text and ignore the template. That could change what follows the number, because the fixed template for a lone number does not depend on how the capture ends. Replacing the placeholder with different characters is the narrowest change that cures the fault, and it keeps the templates as they are.

Whitespace needs some care. int.TryParse accepts spaces around the number, and today they vanish from the text because the int has none. I trim them from digits so that this stays so, but I still parse the untrimmed string: Trim recognises more characters as whitespace than int.TryParse does, and parsing the trimmed form could accept captures that return null today. A leading plus sign would now appear in the text as well, if the pattern admits one, which I think unlikely; that too is the number as written.

The failure path keeps its behaviour. A capture too large for an int, such as 99999999999., still makes Parse return null before text.Remove runs, so the caller's string stays whole. The page rendering code passes its string by ref and PageTable has a Visit overload that takes a Hyperlink3; neither needs a different signature. Whether some visitor builds its output from GetNumber and the template instead of the run's text still has to be checked, because such output would go on showing the number without its zeros.

Tests should pin down the run's text and GetNumber together: 05 as the last of several parts, a lone number with leading zeros, an all-zero part such as 00, and a plain 10 whose text must not change. They should also assert that GetText3 returns the same template for 05 and 5, and that an oversized number returns null and leaves the input string untouched. The class summary and the comments in Parse describe where the number and text come from, so they have to state the new rule.

@@ -2,6 +2,8 @@
 /// Parses a numbering match from a text and turns it into a text run that holds the number and a
 /// template built from the match. Parse removes the matched characters from the caller's string
 /// through the ref parameter. It returns null when nothing matches or the number can't be read.
+/// The text of a parsed run shows the number as it was written, so 07 stays 07, while GetNumber
+/// returns its value, 7.
 /// </summary>
 internal sealed class Hyperlink3 : FormattedTextRun {
     private string template;
@@ -33,30 +35,39 @@
     internal static System.Text.RegularExpressions.Match MatchPattern(string text) {
         return Pattern.Match(text);
     }
+    /// <summary>
+    /// Reads the number in a capture such as 07. and ignores its trailing dots. The digits are
+    /// returned as written, leading zeros included, next to the value they stand for. It returns
+    /// false when the capture doesn't hold an int.
+    /// </summary>
+    private static bool TryReadNumber(System.Text.RegularExpressions.Capture capture, out string digits, out int value) {
+        string written = capture.Value.TrimEnd('.');
+        // int.TryParse accepts whitespace around the number, but it is no part of the digits.
+        digits = written.Trim();
+        return int.TryParse(written, out value);
+    }
     internal static Hyperlink3 Parse(ref string text) {
         System.Text.RegularExpressions.Match match = MatchPattern(text);
         if (match.Success) {
             System.Text.RegularExpressions.CaptureCollection prefixes = match.Groups[StringTable5.Lookup(-844736165)].Captures;
             System.Text.RegularExpressions.CaptureCollection numbers = match.Groups[StringTable5.Lookup(-844736145)].Captures;
             Hyperlink3 result = new Hyperlink3();
-            // With no captures in the numbers group, the number comes from the first prefix
-            // capture with trailing dots trimmed, and a fixed template is used.
+            // The last numbers capture supplies the number, or the first prefix capture when the
+            // numbers group has no captures.
+            System.Text.RegularExpressions.Capture numberCapture = numbers.Count == 0 ? prefixes[0] : numbers[numbers.Count - 1];
+            string digits;
+            int value;
+            if (!TryReadNumber(numberCapture, out digits, out value)) {
+                return null;
+            }
+            result.SetNumber(value);
             if (numbers.Count == 0) {
-                int value;
-                if (!int.TryParse(prefixes[0].Value.TrimEnd('.'), out value)) {
-                    return null;
-                }
-                result.SetNumber(value);
+                // A number on its own uses a fixed template.
                 result.SetText2(StringTable5.Lookup(-844736140));
             } else {
-                int value;
-                // Otherwise the last numbers capture supplies the number. The template keeps the
-                // first prefix and every earlier numbers capture, then a NUL marker: captures 1.,
-                // 2. and 7. give number 7 and the template prefix, 1.2., then NUL.
-                if (!int.TryParse(numbers[numbers.Count - 1].Value.TrimEnd('.'), out value)) {
-                    return null;
-                }
-                result.SetNumber(value);
+                // The template keeps the first prefix and every earlier numbers capture, then a
+                // NUL marker: captures 1., 2. and 07. give number 7 and the template prefix, 1.2.,
+                // then NUL.
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.Append(prefixes[0].Value);
                 for (int i = 0; i < numbers.Count - 1; i++) {
@@ -73,8 +84,10 @@
             // Only the parsed match is removed from the text.
             text = text.Remove(match.Index, match.Length);
             // The run's text is the template with the looked-up placeholder replaced by the
-            // number, so it can only be set once the template is final.
-            result.SetText(result.GetText3().Replace(StringTable5.Lookup(-844736133), result.GetNumber().ToString()));
+            // digits, so it can only be set once the template is final. The digits are used as
+            // written because the match is gone from the caller's string, and formatting the
+            // number again would lose its leading zeros.
+            result.SetText(result.GetText3().Replace(StringTable5.Lookup(-844736133), digits));
             return result;
         }
         return null;
